After a knockout win that is not the final match, the result screen still offers a restart button. By then it has already paid the win coins and moved the saved knockout on to the next match number. If the player restarts, the replay begins from the advanced number. Winning it again advances a second time, skipping a round, and pays the win coins twice.

Restarting from this screen should discard the result it replaces, so the replay starts from the same match number and coin balance as the original match. Losses and the final win are not affected.

The result screen settles everything in Start. On a win it pays GameConstants.coinsEarnKnockoutWin into the saved balance through updateCoins. If the match is not the last one, which it tests with knockoutMatchNumber == knockoutTotalMatches-1, it increments knockoutMatchNumber and calls SaveKnockoutStaticVariablesValue. On a loss, and on the final win, Start destroys both nextMatchButton and restartMatchButton. So the restart button survives in exactly one case: a win that moved the knockout on and saved it.

In that case restartButtonClicked only sets Time.timeScale back to 1. The replay itself is probably started by another handler on the same button that reloads the match scene. Either way, nothing undoes what Start already committed. The replayed match runs with the advanced, saved match number and with the win coins already in the balance.

Here is an example. Take knockoutTotalMatches as 4 and a win at match number 1. Start pays coinsEarnKnockoutWin, sets the number to 2 and saves it. If the player presses restart, the number stays at 2 while the same match is played again, probably against the same ControllerScript.team2. When this new screen's Start runs after a win, 2 is not equal to 3, so it pays the coins again and moves to 3. One knockout match is skipped, and one match has been paid twice. A loss in the replay is treated as a loss at number 2 and resets the whole knockout, even though the player had really only played match 1.

I see two ways to fix this. The first is to stop advancing in Start and only advance when the player leaves towards the next match or the main menu. That would keep restart harmless. But it also means a player who closes the game on this screen loses a win that is saved today. The header comment and the doc comments on nextMatchButtonClicked and QuitTournament are also built on the advance already being saved by the time those handlers run. I prefer to keep Start exactly as it is and have restart take back what Start committed. Restart is the only path where the committed result is wrong.

To do that safely, the restart handler must know whether this screen actually advanced the knockout. isPlayerWonMatch alone is not enough: it is also true on the final win, where Start resets the knockout instead of advancing it. Restart is destroyed in that case, but I don't want the handler to rely on that. So I keep a private flag that is set only in the branch that increments and saves. The restart handler does its work only when the flag is set and clears it first. A second press, or a press after a loss, then changes nothing.

The rollback mirrors the settlement. It decrements knockoutMatchNumber, calls SaveKnockoutStaticVariablesValue so the stored progress matches, and subtracts coinsEarnKnockoutWin through updateCoins with getCoins, the same calls Start uses to pay. Taking the coins back is part of treating restart as discarding the result. Otherwise every restart of a won match would give the win reward once more when the replay is won.

Time.timeScale = 1 stays the first statement of the handler, so the handler still restores normal time in every case, including when it returns early. No state or menu selection changes, and there is still no scene load in this handler. Whatever starts the replay today keeps doing so.

With the new handler, the example goes like this. Start at match 1 moves to 2, saves, and pays once. Restart moves back to 1, saves, and removes that payment. Winning the replay moves to 2 and pays once, so the final totals match a single win at match 1. Losing the replay is now settled as a loss at the real match number. On a loss screen the flag is never set, so restart does nothing more than before, and on that screen the button is destroyed anyway.

One odd order remains: restart, then next, if the restart does not leave the screen at once. nextMatchButtonClicked would then open the versus menu at the un-advanced number and the same match would be played again. That is still consistent with the restart having discarded the win, and it never skips a round. QuitTournament after a restart also stays correct. isPlayerWonMatch is still true, so it does not reset, and the progress saved by the rollback is the one kept.

A few comments have to follow. The header says the button handlers all set MenuManager.state and leave through LoadMenuScene. That was never true of restart, and it now needs to say what restart does. The QuitTournament summary says a win's progress was saved or reset in Start. After a restart it was saved back by the rollback, so that sentence gets a clause for this case. The new flag gets a summary of when it is set and cleared, and the increment in Start gets a short note on why it sets it.

A test should cover four cases. First, a non-final win followed by restart leaves knockoutMatchNumber and the coin balance exactly as they were before the match, and the saved values match. Second, pressing restart twice changes them only once. Third, a loss or a final win followed by restart leaves the number, the balance and the saved progress untouched. Fourth, after restart, winning the replayed match advances by exactly one.

I am not adding a lower bound on the balance when subtracting. Between the payment in Start and the restart press nothing on this screen spends coins, so the subtraction returns exactly the amount Start added.

@@ -3,8 +3,10 @@
  * which runs once when the menu appears. A win for the team in GameConstants.mySelectedTeam pays
  * the win coins. It then either moves on to the next match or, on the last match, ends the
  * knockout with a reset, a possible achievement and the victory menu. A loss pays the loss coins,
- * removes the next and restart buttons and shows a toast. The button handlers restore normal time,
- * set MenuManager.state to pick the next menu and leave through ControllerScript.LoadMenuScene.
+ * removes the next and restart buttons and shows a toast. The next and quit handlers restore normal
+ * time, set MenuManager.state to pick the next menu and leave through ControllerScript.LoadMenuScene.
+ * The restart handler restores normal time and takes back a win that moved the knockout on, its
+ * coins and its match number advance, so the replayed match starts from the same point.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	/// is discarded.
 	/// </summary>
 	private bool isPlayerWonMatch = false;
+
+	/// <summary>
+	/// Set in Start only when a win paid the win coins and moved the knockout on to its next match,
+	/// and cleared once restartButtonClicked takes that win back.
+	/// </summary>
+	private bool hasSettledWinProgress = false;
 
 	void Start () 
 	{
@@ -95,6 +103,9 @@
 			{
 				GameConstants.knockoutMatchNumber++;
 				GameConstants.SaveKnockoutStaticVariablesValue();
+				
+				// Remembered so a restart can take this win back before the match is replayed.
+				hasSettledWinProgress = true;
 			}
 		}
 		Debug.Log(GameConstants.knockoutMatchNumber + " " + GameConstants.knockoutTotalMatches);
@@ -113,9 +124,24 @@
 		
 	}	
 	
+	/// <summary>
+	/// The restart button survives only a win that is not the last match, and by then Start has
+	/// already paid the win coins and moved the knockout on. A replay must start from the same match
+	/// number and balance, so that win is taken back here, and only once.
+	/// </summary>
 	public void restartButtonClicked()
 	{ 
 		Time.timeScale = 1;
+		
+		if(hasSettledWinProgress == false)
+			return;
+		
+		hasSettledWinProgress = false;
+		
+		GameConstants.knockoutMatchNumber--;
+		GameConstants.SaveKnockoutStaticVariablesValue();
+		
+		GameConstants.updateCoins(GameConstants.getCoins() - GameConstants.coinsEarnKnockoutWin);
 	}
 	
 	/// <summary>
@@ -163,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// After a win the progress was already saved or reset in Start, so only a loss clears it here.
+	/// After a win the progress was already saved or reset in Start, or saved back at the earlier
+	/// match number by a restart, so only a loss clears it here.
 	/// </summary>
 	private void QuitTournament()
 	{
